The connection table class spells the same names out as string literals over and over. The table name, its alias "c" and the ID, type and name columns are repeated across the column definitions, the delete and uniqueness SQL, and the lookup by name. A misspelling in any one of them compiles cleanly and only shows up at run time, and the SQL text hides which words are schema names. Each of these names should be stated once and referred to from everywhere else. The generated SQL, the column definitions and the lookup results must stay exactly as they are.

The class describes the Connection table, and the same few names keep coming back as bare text. "ConnectionID" is written in the column definition, twice in the delete statement, twice in the uniqueness query and once more when the lookup reads its result. "ConnectionName" is just as frequent, "ConnectionType" appears in the definition and the lookup, the table name appears in the TableName assignment and both SQL statements, and the alias "c" is typed nine times in the constructor.

Nothing ties these copies together. The compiler treats each as an unrelated string, so a slip in one place builds without complaint. In the SQL it would probably surface as a database error. In ConnectionNameExists it could be quieter: GetIntByName takes a second argument that is probably a fallback, so a misspelled "ConnectionID" there might report a connection as found with pID at -1, and a misspelled "ConnectionType" might report OpticalRelay whatever the row holds. I would have to check GetIntByName to be certain, but the risk alone justifies removing the repetition.

The clearer idiom is a small group of private string constants at the top of the class: one for the table, one for the alias and one for each of the three columns that are used more than once. A mistyped constant name is then a compile error. A wrong value would affect the column definition and every query together, which is much harder to overlook than one stray copy. It also makes the SQL easier to read, because the schema names stand apart from the keywords around them.

I considered reading TableName and CorrelationName back from the object instead of adding constants for those two. The constructor assigns them, so they are probably readable, but that would make the SQL depend on instance state that something else might set, and it would do nothing for the column names. I also considered rewriting the statements as interpolated or multi-line strings. That changes the shape of the text without removing the duplicated names, and a multi-line string would alter the whitespace sent to the database. Plain concatenation with constants fits how the statements are already assembled.

I am deliberately not naming everything. UseDSM, Bits, Parity, COMPort and Baud keep their literals for the column name, since nothing in these methods refers to them a second time; they only take the shared alias. The Outstation, Telephone and Host definitions use the shorter NewDataColumn form with no alias, and I leave them so, because passing one would change how those columns are defined. The heading comment above the definitions needs realigning, as the alias argument becomes wider.

The spacing in the SQL needs care, because the literals carry their own padding. Take a record whose ID is formatted as 7. Today Delete sends "delete from Connection      where ConnectionID = 7", with six spaces before "where": one after the table name and five leading the next piece. With the constants, the table name ends its piece and the next literal starts with all six spaces, so the text is identical. For the same record the uniqueness query still ends its source clause with "  from Connection where ConnectionID != 7" and continues with "   and ConnectionName = " followed by the formatted name.

The reported column in that query is a quoted SQL literal, so the quotes have to stay around the constant: the piece still comes out as seven spaces and 'ConnectionName'. The doubling of single quotes in the duplicate-name message applies to the formatted message only and is untouched. Callers see no difference either: ECConnection creates the table with the parameterless constructor and calls ConnectionNameExists with a name and two out arguments, and both keep their signatures. The constants are private, so they add nothing to the class's outward surface.

A test should pin the exact text of both statements for a fixed record, including the padding, since that is where a slip would be easiest to make. It should also check that looking up an existing name returns that row's ID and type, and that an unknown name returns false with -1 and OpticalRelay. These expectations hold before and after, which is the point of the work.

@@ -14,21 +14,29 @@
 {
     class EDConnection : ECSQLDataTable
     {
+        // Schema names used in more than one place below. They must match the database exactly.
+        // Columns that are only defined, and never referred to again, keep their literal names.
+        private const string ConnectionTable      = "Connection";
+        private const string ConnectionAlias      = "c";
+        private const string ConnectionIDColumn   = "ConnectionID";
+        private const string ConnectionTypeColumn = "ConnectionType";
+        private const string ConnectionNameColumn = "ConnectionName";
+
         public EDConnection()
             : base()
         {
-            TableName = "Connection";
-            CorrelationName = "c";
+            TableName = ConnectionTable;
+            CorrelationName = ConnectionAlias;
             KeyIsID = true;
-            //          Columns                                                Name                corrname type              isKey
-            Columns.Add(EGStorage.Factory.NewDataColumn("ConnectionID",       "c", ENDataType.Integer, true) );
-            Columns.Add(EGStorage.Factory.NewDataColumn("ConnectionType",     "c", ENDataType.Integer, false));
-            Columns.Add(EGStorage.Factory.NewDataColumn("ConnectionName",     "c", ENDataType.String,  false));
-            Columns.Add(EGStorage.Factory.NewDataColumn("UseDSM",             "c", ENDataType.String,  false));
-            Columns.Add(EGStorage.Factory.NewDataColumn("Bits",               "c", ENDataType.Integer, false));
-            Columns.Add(EGStorage.Factory.NewDataColumn("Parity",             "c", ENDataType.Integer, false));
-            Columns.Add(EGStorage.Factory.NewDataColumn("COMPort",            "c", ENDataType.Integer, false));
-            Columns.Add(EGStorage.Factory.NewDataColumn("Baud",               "c", ENDataType.Integer, false));
+            //          Columns                         Name                  corrname         type                isKey
+            Columns.Add(EGStorage.Factory.NewDataColumn(ConnectionIDColumn,   ConnectionAlias, ENDataType.Integer, true) );
+            Columns.Add(EGStorage.Factory.NewDataColumn(ConnectionTypeColumn, ConnectionAlias, ENDataType.Integer, false));
+            Columns.Add(EGStorage.Factory.NewDataColumn(ConnectionNameColumn, ConnectionAlias, ENDataType.String,  false));
+            Columns.Add(EGStorage.Factory.NewDataColumn("UseDSM",             ConnectionAlias, ENDataType.String,  false));
+            Columns.Add(EGStorage.Factory.NewDataColumn("Bits",               ConnectionAlias, ENDataType.Integer, false));
+            Columns.Add(EGStorage.Factory.NewDataColumn("Parity",             ConnectionAlias, ENDataType.Integer, false));
+            Columns.Add(EGStorage.Factory.NewDataColumn("COMPort",            ConnectionAlias, ENDataType.Integer, false));
+            Columns.Add(EGStorage.Factory.NewDataColumn("Baud",               ConnectionAlias, ENDataType.Integer, false));
             Columns.Add(EGStorage.Factory.NewDataColumn("Outstation",         ENDataType.String,  false));
             Columns.Add(EGStorage.Factory.NewDataColumn("Telephone",          ENDataType.String,  false));
             Columns.Add(EGStorage.Factory.NewDataColumn("Host",               ENDataType.String,  false));
@@ -41,8 +49,8 @@
         /// </summary>
         protected override void Delete(int pRecordIdx)
         {
-            EGStorage.Manager.Execute("delete from Connection " +
-                                      "     where ConnectionID = " + GetCodeForColumn(pRecordIdx, "ConnectionID") );
+            EGStorage.Manager.Execute("delete from " + ConnectionTable +
+                                      "      where " + ConnectionIDColumn + " = " + GetCodeForColumn(pRecordIdx, ConnectionIDColumn) );
         }
 
         protected override string GetCheckReferencesSQL(int pRecordIdx) 
@@ -60,23 +68,23 @@
 	    protected override string GetCheckUniquenessSQL(int pRecordIdx)
 	    {
             return "select count(*) as Dups," +
-                          "'" + String.Format( ELConnection.DuplicateConnectionNameError, GetCodeForColumn(pRecordIdx, "ConnectionName") ).Replace("'", "''") +"'," +
-                          "       'ConnectionName'" +
-                          "  from Connection" +
-                          " where ConnectionID != " + GetCodeForColumn(pRecordIdx, "ConnectionID") +
-                          "   and ConnectionName = " + GetCodeForColumn( pRecordIdx, "ConnectionName" );
+                          "'" + String.Format( ELConnection.DuplicateConnectionNameError, GetCodeForColumn(pRecordIdx, ConnectionNameColumn) ).Replace("'", "''") +"'," +
+                          "       '" + ConnectionNameColumn + "'" +
+                          "  from " + ConnectionTable +
+                          " where " + ConnectionIDColumn + " != " + GetCodeForColumn(pRecordIdx, ConnectionIDColumn) +
+                          "   and " + ConnectionNameColumn + " = " + GetCodeForColumn( pRecordIdx, ConnectionNameColumn );
         }
 
         public bool ConnectionNameExists(string pName, out int pID, out ENConnectionType pType )
         {
             // Filters on ConnectionName only and reads ID and type from the first matching record.
-            bool lFound = GetDataWithFilter( new string[] { "ConnectionName" },  pName ) > 0;
+            bool lFound = GetDataWithFilter( new string[] { ConnectionNameColumn },  pName ) > 0;
             pID = -1;
             pType = ENConnectionType.OpticalRelay;
             if (lFound)
             {
-                pID = base.Records[0].GetIntByName("ConnectionID", -1);
-                pType = (ENConnectionType)base.Records[0].GetIntByName("ConnectionType", (int)ENConnectionType.OpticalRelay);
+                pID = base.Records[0].GetIntByName(ConnectionIDColumn, -1);
+                pType = (ENConnectionType)base.Records[0].GetIntByName(ConnectionTypeColumn, (int)ENConnectionType.OpticalRelay);
             }
             return lFound;
         }
